Looking up an external load setting by name only succeeds when the caller spells the name with exactly the stored upper and lower case. Names typed by hand often differ only in case and are rejected as unknown. Such a name should find its setting when just one stored name fits. Exact matches must keep priority, and unknown or ambiguous names must still fail with today's message.

The string version of getExternalLoadSetting passes the name unchanged to mLoadSettingNameIndex.get and treats a null result as an unknown setting, throwing AppMsg.create(2715353093L, name). String keys in a hash table match character for character, and AppHashTable probably adds no folding of its own. A name that differs from the stored one by a single capital therefore ends in the same error as a name that does not exist at all. For something a person may type, that is needlessly strict, and the message gives no hint that only the case is wrong.

I want to keep the index lookup as the first step and add a second one only when it misses. Folding the keys of the index itself looks shorter, but two settings whose names differ only in case would then collapse into one entry, and a lookup that works today could return the wrong setting. A second, folded index would avoid that, but it needs another static table kept in step with the settings plus a marker for collisions. The miss path is rare and the number of settings is probably small, so walking the existing keys is enough. It also leaves nothing extra to rebuild after a reload.

Ambiguity needs a firm rule. If more than one stored name fits when case is ignored, picking the first would depend on the key order of the table, so the helper returns null and the caller gets the usual exception. I compare with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. The enum needs the global:: prefix, because java.lang probably brings its own System type into scope here. Surrounding blanks are not trimmed; this is about case only.

Suppose the stored names are "Persons", "Import" and "IMPORT". Today "persons" gets null from the index and throws with "persons" as argument. With the change, the miss leads to the single fit "Persons", its position is read from the same index, and that setting is returned. "IMPORT" is found directly, before and after, and never reaches the fallback. "import" fits two names, so it still throws with "import" as argument, and so does a name such as "Rooms" that fits none. The argument stays the spelling the caller passed, not a stored one.

A test should pin down those four cases: a unique match in another case, an exact match beside a near twin, an ambiguous name, and an unknown one, the last two with the message code and argument unchanged. One consequence needs checking in the callers: code that uses the exception to decide whether a name is still free will now see a differently cased name as taken. The returned setting also carries its stored name, so a caller that compares it with its own input must allow for the difference in case.

@@ -51,6 +51,28 @@
 			}
 		}
 		
+		// Returns the stored name that equals the given one when case is ignored. Returns null if
+		// there is none, or if several fit, because choosing one would depend on the key order.
+		private static string findNameIgnoringCase(string name)
+		{
+			string match = null;
+			int i = mLoadSettingNameIndex.size();
+			object[] keys = mLoadSettingNameIndex.getKeyList();
+			for (int j = 0; j < i; j++)
+			{
+				string candidate = (string)keys[j];
+				if (string.Equals(candidate, name, global::System.StringComparison.OrdinalIgnoreCase))
+				{
+					if (match != null)
+					{
+						return null;
+					}
+					match = candidate;
+				}
+			}
+			return match;
+		}
+		
 		// Private so only initialize creates an instance; registering here is what lets
 		// cacheUpdate trigger reloads.
 		private AppExternalDataModel()
@@ -190,9 +212,18 @@
 		
 		public static AppExternalLoadSetting getExternalLoadSetting(string name)
 		{
-			// Uses the name index from setRedundantFields. An unknown name throws the same message
-			// code as the OID lookup, with the name as argument.
+			// Uses the name index from setRedundantFields. An exact match wins; otherwise a single
+			// name that differs only in case is accepted. An unknown or ambiguous name throws the
+			// same message code as the OID lookup, with the name as argument.
 			Integer index = (Integer)mLoadSettingNameIndex.get(name);
+			if (index == null)
+			{
+				string match = findNameIgnoringCase(name);
+				if (match != null)
+				{
+					index = (Integer)mLoadSettingNameIndex.get(match);
+				}
+			}
 			if (index != null)
 			{
 				return aLoadSettings[index.intValue()];
